Choosing the mirror axis gives the user too little to go on. The prompt only says "Select Mirror Axis", although only elements with a horizontal location line can be picked, so other elements just refuse to respond. If a picked line turns out to have no horizontal direction, building the plane fails with a raw API exception. The prompt should state what qualifies, and an unusable axis should produce a readable message and end without a plane, as an empty pick does. The selection filter should also reject an unset or zero plane normal on construction, with a clear argument error.

The provider fixes its plane normal to Z, prompts for one element through a filter built on that normal, crosses the element's direction with Z and hands the result straight to Plane.CreateByNormalAndOrigin. Two things go wrong for the person at the screen. The prompt text is only "Select Mirror Axis", and nothing checks the cross product before the plane is made from it.

The prompt matters because of how a selection filter behaves. When AllowElement returns false, Revit simply does not let the element be picked, and gives no reason. Somebody who hovers over a column or a sloping brace sees nothing happen and cannot tell a rule from a fault. The filter has no good channel for explaining itself: it is asked about whatever is under the cursor, so a dialog raised from there would appear constantly. The prompt is the one text the user has in view during the pick, so the requirement belongs there.

I want to keep the existing key, globalMessgeSelectMirrorAxis, exactly as it is spelled, because translations probably hang on it. Rewording its default would change nothing wherever a translation exists. Instead I append a second string under its own key, so the current wording stays and the requirement follows it. With the defaults, the prompt goes from "Select Mirror Axis" to "Select Mirror Axis (an element with a straight, horizontal location line)". The new keys have no translations yet, so other languages probably show the English default for that part until someone fills them in.

The cross product is the second gap. For a line along X, the direction (1, 0, 0) crossed with (0, 0, 1) is (0, -1, 0), a sound normal for the vertical XZ plane. For a direction of (0, 0, 1) the result is (0, 0, 0), and CreateByNormalAndOrigin refuses a zero-length normal by throwing. Under the present lines that exception leaves Provide and says nothing about a mirror axis. Under the new lines the first input still yields the same normal and the same origin, while the second shows a message and returns null.

The filter is meant to keep such lines out, so I expect the second case to be rare. Still, it judges the curve with a tolerance of 0.017 passed to IsCurveOnPlane, and how that helper applies the figure has to be checked. If it is a distance, a very short steep line could slip through. The filter also reads the line through a different helper than Provide does, so Provide should not take the filter's answer as proof that its own vector is usable. I add a remark beside the tolerance saying that the direction is checked again.

I considered wrapping the plane creation in a catch block. That would also swallow failures with other causes, such as a bad origin, and blame them all on the axis. Testing the computed normal with IsZeroLength names exactly the condition the message describes and leaves any other exception to surface as it does now. I also considered prompting again after the message, but I do not know whether the final true argument lets an existing selection count, and a loop could then report the same element forever. Returning null is simpler, and the method already does so when the pick yields nothing.

MirrorFramesManager calls Provide and takes the plane it gets. Null is already a possible answer there, so the unusable axis adds no new kind of result, though it is worth checking that the manager does treat null as a quiet stop. A cancelled pick stays silent; only an axis that was actually chosen and cannot serve brings up the dialog.

The filter is a public class with a weakness of its own. Its constructor stores any normal, and a null or zero vector only fails once AllowElement meets an element with a location line and builds the test plane, far from the code that passed the bad value. Checking in the constructor puts the ArgumentException, with the parameter name, where the mistake is made. The provider passes XYZ.BasisZ, which is unaffected. The exception type needs the System namespace imported.

Tests need a running Revit for most of this. They should pin down that an X-directed axis gives a normal along -Y through its start point, that a Z-directed vector ends in null rather than an exception, and that an empty pick returns null without a dialog. The filter constructor should throw for XYZ.Zero and for null, and accept XYZ.BasisZ.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+using System;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Mirror
 {
@@ -26,19 +27,49 @@
         {
             _uiDoc = uiDoc;
             // Fixed to Z, so the axis must be horizontal and the plane made from it is vertical.
+            // The texts under "User messages" are worded for this direction.
             _planeNormal = XYZ.BasisZ;
         }
         #endregion
 
+        #region User messages
+        /// <summary>
+        /// Says what can be picked, because Revit gives no reason when the filter refuses an element.
+        /// </summary>
+        private static string GetPromptText()
+        {
+            return Localization.GetString("globalMessgeSelectMirrorAxis", "Select Mirror Axis")
+                + " " + Localization.GetString("globalMessageMirrorAxisRequirement", "(an element with a straight, horizontal location line)");
+        }
+
+        private static void ShowUnusableAxisMessage()
+        {
+            TaskDialog.Show(
+                Localization.GetString("globalMessageMirrorAxisUnusableTitle", "Mirror Axis"),
+                Localization.GetString("globalMessageMirrorAxisUnusable", "No mirror plane can be made from the selected element, because its location line has no horizontal direction. Start again and select a horizontal element."));
+        }
+        #endregion
+
         #region IProvider methods
+        /// <summary>
+        /// Returns the vertical mirror plane, or null when nothing is picked or the picked axis has
+        /// no horizontal direction. Only in the latter case is the user shown a message.
+        /// </summary>
         public Plane Provide()
         {
-            var lineToMirrorBy = _uiDoc.PromptUserToSelectInModel(ObjectType.Element, new LineBasedOnPlaneSelectionFilter(_planeNormal), Localization.GetString("globalMessgeSelectMirrorAxis", "Select Mirror Axis"), true);
+            var lineToMirrorBy = _uiDoc.PromptUserToSelectInModel(ObjectType.Element, new LineBasedOnPlaneSelectionFilter(_planeNormal), GetPromptText(), true);
             if (lineToMirrorBy is not null)
             {
                 // E.g. a line along X: X cross Z is -Y, so the plane is the vertical XZ plane
                 // through the start point and mirroring flips Y.
-                return Plane.CreateByNormalAndOrigin(lineToMirrorBy.GetVectorOfElementLocationCurve().CrossProduct(_planeNormal), lineToMirrorBy.GetLocationCurvesStartPoint());
+                var mirrorNormal = lineToMirrorBy.GetVectorOfElementLocationCurve().CrossProduct(_planeNormal);
+                if (mirrorNormal.IsZeroLength())
+                {
+                    // A line along Z crosses to zero, and no plane can be made from that.
+                    ShowUnusableAxisMessage();
+                    return null;
+                }
+                return Plane.CreateByNormalAndOrigin(mirrorNormal, lineToMirrorBy.GetLocationCurvesStartPoint());
             }
             // Returned when the pick yields no element.
             return null;
@@ -50,8 +81,14 @@
     {
         private XYZ _planeNormal;
 
+        /// <exception cref="ArgumentException">The normal is null or has zero length.</exception>
         public LineBasedOnPlaneSelectionFilter(XYZ planeNormal)
         {
+            // Checked here, as a bad normal would otherwise only fail in the middle of a pick.
+            if (planeNormal is null || planeNormal.IsZeroLength())
+            {
+                throw new ArgumentException("The plane normal must be a vector of non-zero length.", nameof(planeNormal));
+            }
             _planeNormal = planeNormal;
         }
         public bool AllowElement(Element elem)
@@ -61,7 +98,8 @@
             {
                 // The test plane passes through the line's own start point, so only the line's
                 // direction matters, not its elevation; 0.017 is the tolerance given to
-                // IsCurveOnPlane.
+                // IsCurveOnPlane. MirrorPlaneProvider checks the direction again, since this test
+                // is only as strict as that tolerance.
                 return PlaneUtils.IsCurveOnPlane(Plane.CreateByNormalAndOrigin(_planeNormal, ((Curve)l).GetEndPoint(0)), l, 0.017);
             }
             return false;
